Scripts can append to a multi-value field, replace all of its values or clear it, but they cannot work with one value inside it. Reading as a string only ever gives the first value, and correcting or dropping the second of three means rebuilding the whole list in the script.

Let scripts count a field's values and read, replace, insert or remove one by zero-based position. Reading a position that holds nothing should give null. Changing an invalid position should fail and leave the field untouched. Removing the last remaining value should leave the field as cleared. Existing calls must behave as before.

The object behind this class is an array of values per field, yet the string-level members treat that array as all or nothing. GetFieldValueAsString looks at element zero and nowhere else. The SetFieldValue overload that takes an array starts from an empty list, adds what it is given and stores that, so everything that was there before goes. ClearFieldValue stores null. The two AppendValue overloads are the only ones here that keep what is present, and they can only grow the array at its end.

So a script that wants to fix the middle value of a field has to do the bookkeeping itself: get all the values, copy them, change one, and set the whole lot again. That is easy to get subtly wrong, particularly when the field holds nothing and the stored array is null, a case that both AppendValue overloads take care to handle.

Take a field holding ["a", "b", "c"]. Under the present lines GetFieldValueAsString gives "a", and no argument lets the caller ask for "b". With a position parameter, 0 gives "a", 1 gives "b", 2 gives "c", and 3 gives null. Replacing position 1 with "x" leaves ["a", "x", "c"], inserting "x" at position 1 leaves ["a", "x", "b", "c"], and removing position 1 leaves ["a", "c"].

Positions are a better handle than matching by content. A removal that takes the value to look for would have to decide what happens with duplicates, whether case counts, and how a stored object that is not a string compares with a string argument. An index has none of those questions, and it is what a script already has when it loops over the values. For such a loop it also needs to know where to stop, which is why GetValueCount belongs with the rest. It answers 0 when the stored array is null, so the loop simply does not run.

For naming I prefer overloads where the meaning is the same with one more coordinate: GetFieldValueAsString and SetFieldValue each gain a form with an int index between the field name and whatever follows. The argument counts differ from the existing forms, so a present two-argument SetFieldValue call or one-argument read cannot bind to the new ones. Insertion and removal are new operations, so they get their own names, InsertValue and RemoveValueAt.

Reads and writes deserve different treatment when the position is wrong. The present read already gives null when the array is null or has no elements, so a missing position zero is an ordinary answer and not an error. I carry that over: any index below zero or at or past the length gives null. The one-argument form then becomes a call with index 0, and its results are the same in each case: null array, empty array, string first element, or a first element that the cast to string rejects.

A write to a position that does not exist is a mistake in the script, and quietly ignoring it would lose data. The generic list already enforces this. Its index setter, Insert and RemoveAt all throw ArgumentOutOfRangeException for a bad index. Because the work happens on a copy, the exception comes before anything is stored and before MarkModified is called, so the field keeps its old array and this call does not flag the document as changed. I do not need hand-written range checks on top of that.

The bounds are not quite the same for the three writes. Replacing and removing need an existing element, so with three values the valid indexes are 0 to 2. Insert also accepts the count itself, so 3 is valid and puts the value at the end, just as AppendValue does. On a field whose stored array is null, inserting at 0 works and creates the first value, while replacing or removing at 0 throws. Those differences are natural, but they should be stated in the comments so that a script author does not have to find them by trial.

Removing the only value needs a decision. Calling ToArray on an emptied list would store a zero-length array, whereas ClearFieldValue stores null for a field with no values. Both read back as null through GetFieldValueAsString, but other code that reads the store may test only for null; that is probably rare, and still there is no reason to introduce a second way of being empty. So RemoveValueAt stores null when the list ends up with no elements. With ["a"], removing position 0 leaves the field in the same state as ClearFieldValue would.

Every one of the new writes starts from a list copy of the current values, and the two AppendValue overloads already contain that step word for word: declare the list as null, fetch the array, and branch on null. Adding three more copies would make five. I move the step into one private helper, CopyValues, and let both appends use it as well. Their behaviour does not move: the array is still read first, the new value or values still go at the end, and a null array passed to the array overload still throws from AddRange before anything is stored.

It would be shorter to assign straight into the stored array when replacing one element, since the length does not change. I avoid that because the existing writes never change the stored array in place. Something else may hold the old array, for instance a script that fetched it a moment earlier, and changing it in place would alter that script's data under it. Going through the list keeps the replacement consistent with the appends.

The copy also keeps elements as objects. If a field holds a string and then a number, removing the string leaves the number exactly as stored, since nothing on the write path casts. Only the string read casts, and it does so only for the element asked for, so a non-string second value still does not matter to someone reading the first, and asking for it by position fails with the same kind of cast error as a non-string first value does today. A stored null element counts as a value; reading it gives null, and GetValueCount is how a caller tells that apart from a position past the end.

On the calling side, DocumentBase keeps its instance in a field typed as ScriptedFields and builds it from DocumentObject. Neither line is affected, as the constructor is not involved. What still has to be checked is the type through which scripts receive the object: if it is handed out as an interface, that interface will probably need to list the new members before every script can call them early bound.

Tests should pin the ["a", "b", "c"] results above, including null for reads at -1 and 3. They should confirm that replace and remove at 3 throw and leave the same array in the store, that insert at 3 succeeds, and that inserting at 0 works on a cleared field. Removing the only value should leave null in the store, not an empty array. An array fetched before a replacement should still show the old value afterwards. Finally, both appends on a null and on a filled field, and the one-argument string read, should give what they give now.

@@ -67,11 +67,35 @@
         }
 
         /// <summary>
+        /// Returns how many values the field holds; a null array counts as none.
+        /// </summary>
+        public int GetValueCount(string fieldName)
+        {
+            object[] storedValues = FieldsObject.FieldValueStore[fieldName];
+            return storedValues != null ? storedValues.Length : 0;
+        }
+
+        /// <summary>
         /// Stores null rather than an empty array and flags the change.
         /// </summary>
         public void ClearFieldValue(string fieldName)
         {
             FieldsObject.FieldValueStore[fieldName] = null;
+            this.MarkModified();
+        }
+
+        /// <summary>
+        /// Removes the value at the zero-based index and keeps the others in order; for example
+        /// ["a", "b", "c"] and 1 give ["a", "c"]. Removing the only value stores null, as
+        /// ClearFieldValue does. An index that holds no value throws ArgumentOutOfRangeException
+        /// and leaves the field unchanged.
+        /// </summary>
+        public void RemoveValueAt(string fieldName, int index)
+        {
+            List<object> currentValues = CopyValues(fieldName);
+            currentValues.RemoveAt(index);
+            FieldsObject.FieldValueStore[fieldName] =
+                currentValues.Count > 0 ? currentValues.ToArray() : null;
             this.MarkModified();
         }
 
@@ -81,17 +105,7 @@
         /// </summary>
         public void AppendValue(string fieldName, string value)
         {
-            List<object> currentValues = null;
-            object[] valueArray = FieldsObject.FieldValueStore[fieldName];
-            if (valueArray != null)
-            {
-                currentValues = new List<object>(valueArray);
-            }
-            else
-            {
-                currentValues = new List<object>();
-            }
-
+            List<object> currentValues = CopyValues(fieldName);
             currentValues.Add(value);
             FieldsObject.FieldValueStore[fieldName] = currentValues.ToArray();
             this.MarkModified();
@@ -103,18 +117,22 @@
         /// </summary>
         public void AppendValue(string fieldName, string[] value)
         {
-            List<object> currentValues = null;
-            object[] valueArray = FieldsObject.FieldValueStore[fieldName];
-            if (valueArray != null)
-            {
-                currentValues = new List<object>(valueArray);
-            }
-            else
-            {
-                currentValues = new List<object>();
-            }
-
+            List<object> currentValues = CopyValues(fieldName);
             currentValues.AddRange(value);
+            FieldsObject.FieldValueStore[fieldName] = currentValues.ToArray();
+            this.MarkModified();
+        }
+
+        /// <summary>
+        /// Inserts value before the one at the zero-based index; for example ["a", "b"], 1 and "x"
+        /// give ["a", "x", "b"]. An index equal to the number of values appends, so 0 is valid for
+        /// a field without values. Any other index outside the values throws
+        /// ArgumentOutOfRangeException and leaves the field unchanged.
+        /// </summary>
+        public void InsertValue(string fieldName, int index, string value)
+        {
+            List<object> currentValues = CopyValues(fieldName);
+            currentValues.Insert(index, value);
             FieldsObject.FieldValueStore[fieldName] = currentValues.ToArray();
             this.MarkModified();
         }
@@ -139,15 +157,37 @@
         }
 
         /// <summary>
+        /// Replaces only the value at the zero-based index; for example ["a", "b"], 1 and "x" give
+        /// ["a", "x"]. An index that holds no value throws ArgumentOutOfRangeException and leaves
+        /// the field unchanged.
+        /// </summary>
+        public void SetFieldValue(string fieldName, int index, string value)
+        {
+            List<object> valueList = CopyValues(fieldName);
+            valueList[index] = value;
+            FieldsObject.FieldValueStore[fieldName] = valueList.ToArray();
+            this.MarkModified();
+        }
+
+        /// <summary>
         /// Returns only the first stored value cast to string, so a non-string element throws
         /// InvalidCastException; a null or empty array gives null.
         /// </summary>
         public string GetFieldValueAsString(string fieldName)
         {
+            return GetFieldValueAsString(fieldName, 0);
+        }
+
+        /// <summary>
+        /// Returns the value at the zero-based index cast to string, so a non-string element throws
+        /// InvalidCastException; an index that holds no value gives null.
+        /// </summary>
+        public string GetFieldValueAsString(string fieldName, int index)
+        {
             object[] values = FieldsObject.FieldValueStore[fieldName];
-            if (values != null && values.Length > 0)
-            {
-                return (string)values[0];
+            if (values != null && index >= 0 && index < values.Length)
+            {
+                return (string)values[index];
             }
             return null;
         }
@@ -181,5 +221,19 @@
             }
             return fieldNames.ToArray();
         }
+
+        /// <summary>
+        /// Copies the field's current values into a new list, which is empty when the stored array
+        /// is null. Changing the list leaves the stored array as it is.
+        /// </summary>
+        private List<object> CopyValues(string fieldName)
+        {
+            object[] valueArray = FieldsObject.FieldValueStore[fieldName];
+            if (valueArray != null)
+            {
+                return new List<object>(valueArray);
+            }
+            return new List<object>();
+        }
     }
 }
